An ID from VUniqueIdGenerator can be taken away from its current holder by somebody who held the same number earlier. Once an ID has timed out or been released and is issued again, a late release by the first holder frees it under the second, and the next request gets a number still in use. Two requests at the same moment can also end up with the same number. An issued ID should belong to one holder until that issue is released or times out, and outdated releases should do nothing. Values built from a bare string should keep releasing as they do now.

The generator's promise is that a number it hands out is not in use by anybody else. What it tracks is weaker than that. usedIds is a set of strings with an ignored byte value, so it can say that a number is in use, but not which hand-out of that number is meant. As long as a number is issued once and released once, the two questions have the same answer. Because released numbers are queued and reused ahead of random draws, they soon stop having the same answer.

A concrete run shows it. Suppose GetId is called with a timeout of five seconds and returns "482913". The timer ticks, the ID is removed from usedIds and goes into availableIds. The next GetId dequeues "482913" and gives it to a second holder. Now the first holder disposes its value, which reaches ReleaseId. The check there is usedIds.TryRemove on the string alone, and it succeeds, because the second holder's entry has the same key. "482913" goes back into the queue, and a third GetId returns it while the second holder still relies on it.

The existing comment says that releasing twice does nothing the second time. That is only true while nobody has been given the number in between. VUniqueId is also a struct, so every assignment makes another copy that can be released. The key mapping view model keeps one in an init-only Id and passes values through a RemoveChild action, so copies do travel. A late or second release is therefore an ordinary event rather than misuse.

The timer path already has an answer to this problem. releaseTimers remembers which timer is current for an ID, and the tick removes the entry only if its own timer is still stored. That protects a reissued number from an old timer, but nothing equivalent protects it from an old holder. I want one rule that covers both paths, and the natural one is to number each issue: the generator counts upwards, usedIds stores the number of the current issue, and the value carries its own number along.

With that in place, a release is a key-and-value removal on usedIds, the same ConcurrentDictionary operation the tick uses today. In the example, the first hand-out is issue 1 and the second is issue 2. The first holder's late release asks to remove "482913" with 1, finds 2, and changes nothing. The queue stays empty, so the third request draws a random number, and "482913" cannot be accepted because it is still in usedIds. When the second holder releases, 2 matches and the number returns to the queue as expected.

I considered keeping a released flag inside VUniqueId, but a flag on a struct is lost on the next copy, so it would not help where it is needed. Delaying reuse, say by putting released numbers aside for a while, only makes the collision rarer. Once the issue number exists, releaseTimers has no work left: the tick can call the same release with its own issue, and a mismatch means that the ID has moved on. Keeping both would leave two notions of what is current, so the timer map goes.

GetId needs care too. At present it tests ContainsKey and calls TryAdd afterwards, ignoring the result. Two simultaneous calls that draw "700001" can both pass the test and both return it. With issue numbers the loser would also carry a number that is not the stored one, so its release would never match. I make TryAdd itself the claim and loop until it succeeds, trying the queue first on each pass and drawing at random otherwise. The range stays 100000 to 999999 and oldest-first reuse is kept. A queued number that turns out to be in use is passed over, and returns to the queue when its holder releases it.

The public constructor that takes only a string has to stay, and a value made that way has no issue to refer to. I give it issue zero, which the generator never hands out because the first increment yields 1. ReleaseId treats zero as whichever issue is current: it looks the number up and releases that. So new VUniqueId("482913") still frees "482913" if it is in use, and still does nothing if it is not. This path cannot detect an outdated release, which is the price of keeping such callers working.

The numbers belong to one generator, so a value should go back to the instance that issued it. Disposal always goes to V.UniqueId, and that is probably the only instance the program uses, but it is worth checking that no other generator's values are disposed that way.

Tests should work on their own generator and call ReleaseId directly. The main one issues an ID, releases it, issues it again, releases the first value once more, and asserts that a third request gets a different number. Others should pin down that the second holder's release does make the number reusable, that a bare-string value releases the current issue, and that an old timer leaves a reissued ID alone. The timer case needs a running dispatcher.

@@ -3,11 +3,13 @@
  * reuses released IDs from a queue. Otherwise it draws random numbers until one is not in use,
  * marks the ID as used and, for a nonzero timeout, starts a DispatcherTimer that releases it
  * later. VUniqueId carries the string and its UTF-8 bytes, and disposing it passes it to
- * V.UniqueId.ReleaseId. An ID goes back to the queue only while it is still marked used, so
- * repeated releases do not queue it twice.
+ * V.UniqueId.ReleaseId. Every issue of an ID has its own number, and an ID goes back to the queue
+ * only when the issue being released is the current one, so neither a repeated release nor one
+ * from an earlier holder queues it.
  */
 using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace ZalveLix.Foundation
@@ -21,8 +23,14 @@
             set => _id = value;
         }
         public readonly byte[] DataArray;
-        public VUniqueId(string id)
+        /// <summary>
+        /// Number of the issue this value stands for; zero when it was built from a bare string.
+        /// </summary>
+        internal readonly long Issue;
+        public VUniqueId(string id) : this(id, 0) { }
+        internal VUniqueId(string id, long issue)
         {
+            Issue = issue;
             _id = id;
             // DataArray is computed once here; a six-digit ID yields 6 bytes.
             DataArray = Encoding.UTF8.GetBytes(_id);
@@ -55,56 +63,49 @@
     public class VUniqueIdGenerator
     {
         /// <summary>
-        /// Used as a concurrent set of issued IDs; the byte value is ignored.
+        /// Maps each ID in use to the number of its current issue, so a release can tell whether
+        /// it still concerns the present holder.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte> usedIds = new();
+        private readonly ConcurrentDictionary<string, long> usedIds = new();
         private readonly ConcurrentQueue<string> availableIds = new();
-        /// <summary>
-        /// Maps each ID to the timer that will auto-release it, so a tick can tell whether its own
-        /// timer is still the current one.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> releaseTimers = new();
+        // The first issue gets number 1, so zero never stands for a real issue.
+        private long lastIssue;
         private readonly Random random = new();
         public VUniqueId GetId(TimeSpan timeout)
         {
-            // Released IDs are reused first, oldest first, before any new random ID is drawn.
-            if (!availableIds.TryDequeue(out var id))
+            var issue = Interlocked.Increment(ref lastIssue);
+            string? id;
+            do
             {
-                // 生成新6位数字ID（100000-999999）
-                do
+                // Released IDs are reused first, oldest first, before any new random ID is drawn.
+                if (!availableIds.TryDequeue(out id))
                 {
-                    // The upper bound of Next is exclusive, so IDs run from 100000 to 999999; a
-                    // draw that is already in use is retried.
+                    // 生成新6位数字ID（100000-999999）
+                    // The upper bound of Next is exclusive, so IDs run from 100000 to 999999.
                     id = random.Next(100000, 1_000_000).ToString();
-                } while (usedIds.ContainsKey(id)); // 检查重叠
-            }
-            usedIds.TryAdd(id, 0);
+                }
+                // TryAdd claims the ID for this issue; an ID already in use is passed over.
+            } while (!usedIds.TryAdd(id, issue)); // 检查重叠
             // A zero timeout, which is what GetId() passes, means the ID stays used until it is
             // released explicitly.
             if (timeout != TimeSpan.Zero)
             {
-                ReleaseAfter(id, timeout);
+                ReleaseAfter(id, issue, timeout);
             }
-            return new VUniqueId(id);
+            return new VUniqueId(id, issue);
         }
 
-        private void ReleaseAfter(string id, TimeSpan timeout)
+        private void ReleaseAfter(string id, long issue, TimeSpan timeout)
         {
             var dt = new DispatcherTimer
             {
                 Interval = timeout
             };
-            // Storing the timer replaces any earlier timer entry for the same ID.
-            releaseTimers[id] = dt;
             dt.Tick += (_, _) =>
             {
-                // The key-and-value removal succeeds only if this timer is still stored. Example:
-                // an ID is released by hand and then reissued with a new timer. The old timer's
-                // tick finds a different value and leaves the new issue alone.
-                if (releaseTimers.TryRemove(new KeyValuePair<string, object>(id, dt)))
-                {
-                    ReleaseId(id);
-                }
+                // If the ID was released by hand and reissued, the issue no longer matches and
+                // the new holder keeps it.
+                ReleaseId(id, issue);
                 // Stopping after the first tick makes each timer fire at most once.
                 dt.Stop();
                 dt = null;
@@ -120,20 +121,21 @@
 
         public void ReleaseId(VUniqueId id)
         {
-            // TryRemove fails for an ID that is not in use, so releasing twice does nothing the
-            // second time.
-            if (usedIds.TryRemove(id, out _))
+            var issue = id.Issue;
+            // A value built from a bare string has no issue number, so it releases the current one.
+            if (issue == 0 && !usedIds.TryGetValue(id, out issue))
             {
-                releaseTimers.TryRemove(id, out _);
-                availableIds.Enqueue(id);
+                return;
             }
+            ReleaseId(id, issue);
         }
 
-        private void ReleaseId(string id)
+        private void ReleaseId(string id, long issue)
         {
-            if (usedIds.TryRemove(id, out _))
+            // The key-and-value removal fails if the ID is not in use or has been issued again
+            // since, so a repeated or outdated release does nothing.
+            if (usedIds.TryRemove(new KeyValuePair<string, long>(id, issue)))
             {
-                releaseTimers.TryRemove(id, out _);
                 availableIds.Enqueue(id);
             }
         }
